The sources side of the balance sheet carries a total at every level, from rupee loans and reserves up to the overall figure for sources of funds. Each one is only stored, so every caller must do the additions, and a missed or stale total goes into the JSON unnoticed. Callers should be able to ask the model to work out all the totals on this side from the amounts they entered, with an absent section counting as zero. Unless a caller asks, stored totals must stay as set, and the JSON keys must not change. The application side stays as it is.

The balance-sheet classes are plain holders. `TotFundSrc`, `TotPropFund`, `TotResrNSurp`, `TotLoanFund`, `TotSecrLoan`, `TotRupeeLoan` and `TotUnSecrLoan` are all ordinary long properties with a getter and a setter, and the comment above `FundsrcJSon` says outright that agreement between the total and its parts rests with the code that fills them. That makes seven additions on the sources side, across three levels below the top, that each caller has to repeat in the right order.

The weakness shows most clearly with an unset value. A long starts at 0 and these classes have no rule that leaves a zero out, so a forgotten total is written as an explicit 0. Nothing separates that from a real zero. The same goes for a total that was right until someone changed one of the amounts beneath it.

I give each of the seven classes a `FillTotals` method that sets its own total from its own parts and returns it. A parent calls the method on its children first and uses what they return, so a single call on `FundsrcJSon` settles the whole side from the bottom up. Returning the value keeps each parent to one assignment and lets a caller read the result without a second lookup. It also means a caller who only has loan data can call it on `LoanfundsJSon` alone.

The tempting alternative is to turn the `Tot` properties into computed getters. I reject that because it takes away the setters, or makes them lie. Callers probably assign these properties today, and that code has to keep compiling and keep getting back what it stored. It would also change the JSON for anyone whose stored total differs from the sum, with no warning. An explicit call leaves that choice with the caller.

I also do not want to hook the calculation into serialization. Json.NET looks for methods named after the `ShouldSerialize` pattern, and `FillTotals` does not match it, so the serializer ignores the new methods. They add no key, and the properties keep their names, types and order. Someone who never calls `FillTotals` gets the same output as now.

Take a proprietor with `PropCap` 500000, `RevResr` 120000, `CapResr` 30000, a secured rupee loan with `FrmBank` 200000, an unsecured loan with `FrmOthrs` 50000 and `DeferredTax` 10000, everything else left at 0. Today, if the caller sets no totals, all seven are written as 0. With a call to `FillTotals` on the top object, `TotResrNSurp` becomes 150000 and `TotPropFund` 650000. `TotRupeeLoan` and `TotSecrLoan` become 200000, `TotUnSecrLoan` 50000 and `TotLoanFund` 250000, and `TotFundSrc` comes out at 910000.

Absent sections need a decision, since every child reference is null until someone assigns it. I count a null child as 0 and leave it null, and I do not create an empty object, because an object in place of a null would alter the JSON shape. So with `PropCap` 500, `ResrNSurp` null, `LoanFunds` null, `DeferredTax` 20 and a stale `TotFundSrc` of 999, the present code keeps 999. After the call `TotPropFund` is 500 and `TotFundSrc` is 520, and both null references are still null.

There is one consequence a caller has to know about. The call overwrites. If somebody has filled only `TotResrNSurp` with 150000 and left the four reserves at 0, `FillTotals` sets it to 0, because the parts are what it trusts. Keeping a nonzero stored total when the parts are zero would be a guess, and it would bring back the stale figure this is meant to remove. The comment on the top-level method therefore says that stored values are replaced. Negative amounts need no special handling; they simply take part in the sum.

I stop at the sources side on purpose. The parts of `TotFundApply` probably involve differences as well as sums, and the sign of each would have to be checked before any code relies on it. The comment on `FundapplyJSon` currently says its total is stored "like TotFundSrc", which would mislead once the two sides differ, so it needs new wording. The opening comment claims that no class here computes a total, and the one on `FundsrcJSon` says nothing adds the parts. Both need to be brought into line too.

A test should pin the first example at all seven totals, then the null case, including that the references stay null. It should call the method twice and expect the same figures, which holds because each total is assigned afresh and never accumulated. It should also serialize an object with a deliberately wrong total and no call to `FillTotals`, and check that the wrong value is still written and that no new key appears.

@@ -3,8 +3,9 @@
  * becomes a key, and each child object or list becomes a nested JSON object or array. Two Json.NET
  * conventions decide which keys appear. A property marked [JsonProperty(NullValueHandling =
  * NullValueHandling.Ignore)] is dropped when it is null. A public bool ShouldSerializeX() method
- * is called before property X is written, and X is skipped when it returns false. No class here
- * computes or checks a total; every Tot field carries whatever the caller stored.
+ * is called before property X is written, and X is skipped when it returns false. Every Tot field
+ * carries whatever the caller stored, and writing the JSON never computes or checks one. Only
+ * FundsrcJSon and the objects it holds can work out their own totals, through FillTotals().
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -373,9 +374,10 @@
                 public NobooksofaccbsJSon NoBooksOfAccBS { get; set; }
             }
             /// <summary>
-            /// TotFundSrc is a stored value. Nothing here adds PropFund.TotPropFund,
-            /// LoanFunds.TotLoanFund and DeferredTax, so any agreement between the total and its
-            /// parts rests with the code that fills them.
+            /// TotFundSrc is a stored value. It is the sum of PropFund.TotPropFund,
+            /// LoanFunds.TotLoanFund and DeferredTax only when the caller stores that sum or calls
+            /// FillTotals after entering the amounts. A later change to an amount does not update
+            /// the total.
             /// </summary>
             public class FundsrcJSon
             {
@@ -387,12 +389,31 @@
                 /// </summary>
                 public long DeferredTax { get; set; }
                 public long TotFundSrc { get; set; }
+                /// <summary>
+                /// Sets TotFundSrc and every total beneath it from their parts, replacing what was
+                /// stored, and returns TotFundSrc. A null child counts as 0 and stays null.
+                /// Json.NET never calls this, so the caller has to do so before serializing.
+                /// </summary>
+                public long FillTotals()
+                {
+                    TotFundSrc = (PropFund == null ? 0 : PropFund.FillTotals())
+                        + (LoanFunds == null ? 0 : LoanFunds.FillTotals()) + DeferredTax;
+                    return TotFundSrc;
+                }
             }
             public class PropfundJSon
             {
                 public long PropCap { get; set; }
                 public ResrnsurpJSon ResrNSurp { get; set; }
                 public long TotPropFund { get; set; }
+                /// <summary>
+                /// PropCap plus the refilled reserves, or PropCap alone when ResrNSurp is null.
+                /// </summary>
+                public long FillTotals()
+                {
+                    TotPropFund = PropCap + (ResrNSurp == null ? 0 : ResrNSurp.FillTotals());
+                    return TotPropFund;
+                }
             }
             public class ResrnsurpJSon
             {
@@ -401,12 +422,23 @@
                 public long StatResr { get; set; }
                 public long OthResr { get; set; }
                 public long TotResrNSurp { get; set; }
+                public long FillTotals()
+                {
+                    TotResrNSurp = RevResr + CapResr + StatResr + OthResr;
+                    return TotResrNSurp;
+                }
             }
             public class LoanfundsJSon
             {
                 public SecrloanJSon SecrLoan { get; set; }
                 public UnsecrloanJSon UnsecrLoan { get; set; }
                 public long TotLoanFund { get; set; }
+                public long FillTotals()
+                {
+                    TotLoanFund = (SecrLoan == null ? 0 : SecrLoan.FillTotals())
+                        + (UnsecrLoan == null ? 0 : UnsecrLoan.FillTotals());
+                    return TotLoanFund;
+                }
             }
             /// <summary>
             /// SecrloanJSon nests its bank and other amounts one level down, inside RupeeLoan.
@@ -418,22 +450,40 @@
                 public long ForeignCurrLoan { get; set; }
                 public RupeeloanJSon RupeeLoan { get; set; }
                 public long TotSecrLoan { get; set; }
+                /// <summary>
+                /// ForeignCurrLoan plus the refilled rupee loans, which count as 0 when null.
+                /// </summary>
+                public long FillTotals()
+                {
+                    TotSecrLoan = ForeignCurrLoan + (RupeeLoan == null ? 0 : RupeeLoan.FillTotals());
+                    return TotSecrLoan;
+                }
             }
             public class RupeeloanJSon
             {
                 public long FrmBank { get; set; }
                 public long FrmOthrs { get; set; }
                 public long TotRupeeLoan { get; set; }
+                public long FillTotals()
+                {
+                    TotRupeeLoan = FrmBank + FrmOthrs;
+                    return TotRupeeLoan;
+                }
             }
             public class UnsecrloanJSon
             {
                 public long FrmBank { get; set; }
                 public long FrmOthrs { get; set; }
                 public long TotUnSecrLoan { get; set; }
-            }
-            /// <summary>
-            /// The application side of the balance sheet. TotFundApply, like TotFundSrc, is stored
-            /// as set and is not summed from the four child objects.
+                public long FillTotals()
+                {
+                    TotUnSecrLoan = FrmBank + FrmOthrs;
+                    return TotUnSecrLoan;
+                }
+            }
+            /// <summary>
+            /// The application side of the balance sheet. Unlike FundsrcJSon it has no FillTotals;
+            /// TotFundApply is stored as set and is not summed from the four child objects.
             /// </summary>
             public class FundapplyJSon
             {
